SetFmmu and SetSm take a raw byte buffer that must match a fixed size: 16 bytes for FMMU and 8 bytes for SM. Nothing checks this before the request is sent. A null, short or long array only fails somewhere inside the transfer layer, with no hint of which call or size was wrong, or the data is quietly cut to size. Callers should instead get an immediate argument error that names the method, the expected size and the size actually passed.

Both methods copy the caller's array straight into a request struct and hand that struct to BradeTro.Interface.TransferData. The struct declares the array as ByValArray with SizeConst 0x10 for s_50301 and 8 for s_50302. So the size contract lives only in the marshalling attribute and in the Head.Length values set in Init. If the array has the wrong length, the mismatch probably turns up during marshalling. That gives a generic marshal exception that names neither SetFmmu nor the 16 it expected. If TransferData swallows the error, the caller gets 0, which already means something else here. A longer array is probably truncated without complaint. After a successful transfer, the caller's reference is then replaced by a shorter array it never asked for.

I want the check at the point where the method knows what it is building, before Init and before any transfer. One small private static helper takes the array, the expected length and the method name. It throws ArgumentNullException for null and ArgumentException for any other length, with "data" as the parameter name. It lives beside the two methods that use it. I considered two other fixes. Reading the size back from the MarshalAs attribute via reflection works but is heavy. Marshal.SizeOf on the struct would only give a total size, not the array's. Passing 0x10 and 8 at the call sites keeps the values next to the comments that already state them. The file does not import System, so I use fully qualified System.ArgumentException and System.ArgumentNullException to avoid touching the using block.

The check is exact equality, not a minimum. A longer array is just as wrong, because after success the caller's reference would come back at the fixed size. Exceptions are the right tool here rather than returning 0. A wrong buffer is a programming error, and 0 is already overloaded: it covers both a transfer failure and a real zero result. Correct callers, which pass exactly 16 or 8 bytes, follow the same path as before and get the same return values and write-back. No other method takes a raw buffer, so the rest of the file is unaffected. I also update the two doc comments to state the new rejection.

For example, SetFmmu with a 12-byte array today probably ends in a marshalling error about an embedded array length, or in a bare 0. Afterwards it throws ArgumentException with "SetFmmu needs a buffer of exactly 16 bytes, but data holds 12 bytes." SetSm with a 10-byte array today probably sends the first 8 bytes and hands back an 8-byte array. Afterwards it throws "SetSm needs a buffer of exactly 8 bytes, but data holds 10 bytes." and sends nothing.

Tests should cover several cases. A null array should raise ArgumentNullException whose ParamName is "data". Arrays of 15 and 17 bytes for SetFmmu, and of 7 and 9 for SetSm, should raise ArgumentException. In every rejected case TransferData must not be called and the caller's reference must stay unchanged. A correctly sized array should still reach the transfer.

@@ -35,11 +35,27 @@
         private static uint M_GetPDOEntry = 0xc488;
 
         /// <summary>
+        /// Rejects a buffer that cannot fill a request's inline array exactly. The error names the
+        /// method and both sizes instead of leaving the mismatch to the marshaller.
+        /// </summary>
+        private static void CheckBuffer(byte[] data, int length, string method) {
+            if (data == null) {
+                throw new System.ArgumentNullException("data", method + " needs a " + length + "-byte buffer, but data is null.");
+            }
+            if (data.Length != length) {
+                throw new System.ArgumentException(method + " needs a buffer of exactly " + length + " bytes, but data holds " + data.Length + " bytes.", "data");
+            }
+        }
+
+        /// <summary>
         /// Sends a 16-byte buffer together with fmid and slidx. If the transfer succeeds, the array
         /// held in call.data_Data is assigned back to the caller's reference. A failed transfer
-        /// returns 0, which looks the same as a result of 0 from the receiver.
+        /// returns 0, which looks the same as a result of 0 from the receiver. A data array that is
+        /// null or not exactly 16 bytes long is rejected with an argument exception before anything
+        /// is sent.
         /// </summary>
         public static byte SetFmmu(ref byte[] data, int fmid, int slidx) {
+            CheckBuffer(data, 0x10, "SetFmmu");
             // default leaves MethodID and every header zeroed; Init must run before TransferData,
             // or the request carries no method ID, directions or lengths.
             s_50301 call = default(s_50301);
@@ -59,9 +75,11 @@
         /// <summary>
         /// Follows the SetFmmu pattern with an 8-byte buffer. The parameters arrive as smid, slidx,
         /// fmmu, matching the struct's field order. Fields are set by name, so the order of the
-        /// assignments below has no effect on the layout.
+        /// assignments below has no effect on the layout. A data array that is null or not exactly
+        /// 8 bytes long is rejected with an argument exception before anything is sent.
         /// </summary>
         public static byte SetSm(ref byte[] data, int smid, int slidx, int fmmu) {
+            CheckBuffer(data, 8, "SetSm");
             s_50302 call = default(s_50302);
             call.Init();
             call.data_Data = data;
